The piloting screen's option buttons do not reliably show their state. An option that has just been deselected stays at full opacity until the cursor passes over it. The sector buttons freeze on their last tint when the ship has no ship control, and clicks then do nothing despite the click sound. Thrust choices are refused in that situation too, though they need only the ship info.

Selected, hovered, resting and unusable options should each look distinct and stay current. Unusable ones should be faded and silent, and thrust should work whenever ship info exists.

The screen offers two pairs of buttons, and a pilot reads them by brightness. White at full opacity should mean the ship is set this way, and dark at half opacity should mean the other choice is available. So I start with what `Update` does to those two properties and whether the result always matches the ship.

It does not. For each button `Update` saves the current alpha, assigns a color, and then either forces the alpha to 1 for the selected option or puts the saved value back. The saved value is meant to be the hover state left by the handlers. But the forced 1 is written into the same property, so on the next pass it is read back as if a handler had put it there.

A concrete run shows it. Thrust mode is 0, so `BinaryThrust` is white with alpha 1. The pilot clicks `PreciseThrust` and the mode becomes 1. On the next `Update` the saved alpha for `BinaryThrust` is 1, its color becomes grey times 0.5, which is 0.25 in each channel with alpha 0.5, and then the saved 1 is restored. The button is now dark but fully opaque, and every later frame saves and restores that same 1. Only a mouse-away on that button brings it to 0.5. An unselected option nobody has touched sits at 0.5, so two buttons in the same state look different.

The cause is that one property holds both an input and an output. The fix I want is to stop reading alpha back at all and compute it each frame from facts: whether the option can be used, whether it is selected, and whether the cursor is on it. The last fact is already recorded, because `OnButtonHover` stores the button in `LastHoverButton` and `OnButtonMouseAway` clears it again.

With that rule the same run gives `BinaryThrust` a dark tint with alpha 0.5 on the first `Update` after the click, since it is neither selected nor hovered. `PreciseThrust` gets white with alpha 1. If the mode changes by some other route while the cursor rests on the losing button, that button keeps alpha 1, which is right, because it is hovered, and it drops to 0.5 once the cursor leaves.

A narrower repair would be to reset the losing button's alpha inside `OnButtonClick`. I reject that because the highlight is meant to follow the stored setting and not the last click. A setting changed from elsewhere, for instance from another copy of this screen, would still leave a bright leftover here. Deriving the look in `Update` covers every route by which the value can change.

The second gap is what happens when the ship has no ship control. The sector tints are refreshed only inside a check for it, so they hold whatever they showed last, possibly a bright choice that no longer describes anything. With no ship info at all, all four buttons are frozen in the same way. I treat both as an explicit unusable state: dark tint, alpha 0.2, and neither option of the pair highlighted. That is clearly below the resting 0.5, and the label should still be discernible, though the exact value is a matter of taste.

The click path has a matching inconsistency. It plays the click sound first and only then requires both ship info and ship control, even for the thrust options, which write `FlightThrustMode` on the ship info and never touch the control. So with ship info but no control, a click on `PreciseThrust` makes a sound and leaves the mode at 0. Under the new rule the same click sets the mode to 1 and the next `Update` highlights it, while a click on `Sectors_Enabled` is silent and changes nothing.

I put that rule into one small check keyed on the button name, as the click handler already identifies its buttons that way. Thrust names need the ship info and sector names need the ship control. Any other name counts as usable, so an additional button, should one ever reach these handlers, still gets its sounds and its hover brightness. The base click handler continues to run before the check, so whatever it does for every click is not skipped.

Hover needs the same distinction, or an unusable button would flash to full opacity and chirp as the cursor arrives. I still record it in `LastHoverButton` even when it is unusable. If I returned early instead, a ship control appearing while the cursor is already there might not light the button, depending on how often the hover handler is called. With the hover recorded, the next `Update` finds the option usable and hovered and gives it alpha 1. The hover sound is simply not played late, which seems fine to me.

`OnButtonMouseAway` keeps setting the resting alpha directly. It is a sensible immediate value, and `Update` then raises it for a selected option or lowers it for an unusable one. I do not want this handler to consult the ship, because setup may also pass buttons through it, and I would have to check that the screen hub is ready at that point. A named constant for 0.5 keeps it and the tinting in agreement.

There is one hazard in always tinting. Today the buttons are only dereferenced in `Update` when ship info exists. If the tinting ran without that condition, an `Update` that comes before the interface is built, with no ship, would hit null buttons. I therefore guard it on `MyPanel`, which is probably created together with the buttons. Each selected flag is also computed behind its matching existence test, so a missing ship or control is never read.

For the color itself I build the tint locally, set its alpha component, and assign it once. Assigning a color already carries an alpha with it, so this removes the save-and-restore step along with the bug it hides. It also replaces four near-identical stanzas with a single rule, which makes it hard for the two pairs to drift apart later.

The class is referenced by type in a screen table and constructed generically in the screen tests, so its name, its public methods and the way it is created all stay as they are. Tests should pin that switching from mode 0 to 1 and updating leaves the binary button at 0.5 without any mouse-away, and that a hovered unselected option stays at 1. They should also pin that with ship info but no control, thrust clicks take effect while the sector pair sits at 0.2. A last case should update with no ship at all and expect all four faded, without an exception.

@@ -2,7 +2,8 @@
 /// Piloting screen with two choice pairs, binary or precise thrust and sector display on or off,
 /// which write directly to the ship info and its ship control when clicked. Each Update re-tints
 /// both pairs from the ship's current settings, so the highlight follows the stored values rather
-/// than the last click. Hover handlers move the buttons between 0.5 and full opacity. The screen
+/// than the last click. An option rests at 0.5 opacity, is fully opaque while selected or hovered,
+/// and fades further while the ship lacks the object that stores its setting. The screen
 /// suits only class ID 1, and it hands its ship to a bot that has none while the ship's controller
 /// ID is -1.
 /// </summary>
@@ -35,11 +36,17 @@
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		base.OnButtonClick(inButton);
+		// An option with nowhere to store its setting stays silent, so the sound always means
+		// that the click was accepted.
+		if (!this.IsOptionUsable(inButton))
+		{
+			return;
+		}
 		// The click sound plays on every cloned copy of this screen, not just this one.
 		base.PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_click");
-		// Clicks change nothing unless both the ship info and the ship control exist. This holds
-		// even for the thrust buttons, which only touch the ship info.
-		if (this.MyScreenHubBase.OptionalShipInfo != null && this.MyScreenHubBase.OptionalShipInfo.MyShipControl != null)
+		// The thrust buttons need only the ship info. The sector buttons also need the ship
+		// control, which the check above has already required for them.
+		if (this.MyScreenHubBase.OptionalShipInfo != null)
 		{
 			string name = inButton.name;
 			if (name != null)
@@ -69,21 +76,43 @@
 		}
 	}
 
+	// Thrust is stored on the ship info and the sector display on the ship control. Any other
+	// button has no such requirement.
+	private bool IsOptionUsable(UIWidget inButton)
+	{
+		string name = inButton.name;
+		if (name == "BinaryThrust" || name == "PreciseThrust")
+		{
+			return this.MyScreenHubBase.OptionalShipInfo != null;
+		}
+		if (name == "Sectors_Enabled" || name == "Sectors_Disabled")
+		{
+			return this.HasShipControl();
+		}
+		return true;
+	}
+
 	public override void OnButtonHover(UIWidget inButton)
 	{
-		inButton.alpha = 1f;
+		bool usable = this.IsOptionUsable(inButton);
+		inButton.alpha = (usable ? 1f : UnusableAlpha);
+		// The hover is recorded even for an unusable option, so Update can light it up if it
+		// becomes usable under the cursor.
 		if (this.LastHoverButton != inButton)
 		{
 			this.LastHoverButton = inButton;
-			base.PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_hover");
+			if (usable)
+			{
+				base.PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_hover");
+			}
 		}
 	}
 
 	public override void OnButtonMouseAway(UIWidget inButton)
 	{
-		// This is the resting alpha for buttons not under the cursor, and Update keeps it for
-		// unselected options.
-		inButton.alpha = 0.5f;
+		// This is the resting alpha for buttons not under the cursor. Update raises it for a
+		// selected option and lowers it for an unusable one.
+		inButton.alpha = RestingAlpha;
 		if (inButton == this.LastHoverButton)
 		{
 			this.LastHoverButton = null;
@@ -95,27 +124,15 @@
 	{
 		base.Update();
 		base.UpdatePanelToTargetRootPanelColor(this.MyPanel);
-		if (this.MyScreenHubBase.OptionalShipInfo != null)
+		// The buttons are tinted even without a ship, so wait until they have been created.
+		if (this.MyPanel != null)
 		{
-			// The alpha is saved first because assigning a color also sets alpha, and grey × 0.5
-			// carries an alpha of 0.5. Restoring it gives an unselected button back its hover
-			// alpha, while the selected button is forced to 1.
-			float alpha = this.BinaryThrust.alpha;
-			this.BinaryThrust.color = ((this.MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 0) ? UnityEngine.Color.white : (UnityEngine.Color.grey * 0.5f));
-			this.BinaryThrust.alpha = ((this.MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 0) ? 1f : alpha);
-			float alpha2 = this.PreciseThrust.alpha;
-			this.PreciseThrust.color = ((this.MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 1) ? UnityEngine.Color.white : (UnityEngine.Color.grey * 0.5f));
-			this.PreciseThrust.alpha = ((this.MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 1) ? 1f : alpha2);
-			// The sector buttons keep their last tint while the ship has no ship control.
-			if (this.MyScreenHubBase.OptionalShipInfo.MyShipControl != null)
-			{
-				float alpha3 = this.Sectors_Enabled.alpha;
-				this.Sectors_Enabled.color = (this.MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot ? UnityEngine.Color.white : (UnityEngine.Color.grey * 0.5f));
-				this.Sectors_Enabled.alpha = (this.MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot ? 1f : alpha3);
-				float alpha4 = this.Sectors_Disabled.alpha;
-				this.Sectors_Disabled.color = (this.MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot ? (UnityEngine.Color.grey * 0.5f) : UnityEngine.Color.white);
-				this.Sectors_Disabled.alpha = (this.MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot ? alpha4 : 1f);
-			}
+			bool hasShipInfo = this.MyScreenHubBase.OptionalShipInfo != null;
+			this.TintOption(this.BinaryThrust, hasShipInfo, hasShipInfo && this.MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 0);
+			this.TintOption(this.PreciseThrust, hasShipInfo, hasShipInfo && this.MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 1);
+			bool hasShipControl = this.HasShipControl();
+			this.TintOption(this.Sectors_Enabled, hasShipControl, hasShipControl && this.MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot);
+			this.TintOption(this.Sectors_Disabled, hasShipControl, hasShipControl && !this.MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot);
 		}
 	}
 
@@ -124,9 +141,30 @@
 		return base.UIIsSetup() && this.MyPanel != null;
 	}
 
+	// Works out the whole look from the option's state and never reads the button's own alpha
+	// back, so a deselected option does not keep the opacity it had while selected.
+	private void TintOption(UIWidget inButton, bool inUsable, bool inSelected)
+	{
+		UnityEngine.Color tint = (inSelected ? UnityEngine.Color.white : (UnityEngine.Color.grey * 0.5f));
+		if (!inUsable)
+		{
+			tint.a = UnusableAlpha;
+		}
+		else
+		{
+			tint.a = ((inSelected || inButton == this.LastHoverButton) ? 1f : RestingAlpha);
+		}
+		inButton.color = tint;
+	}
+
 	public override bool SuitableForClass(int inClassID)
 	{
 		return inClassID == 1;
+	}
+
+	private bool HasShipControl()
+	{
+		return this.MyScreenHubBase.OptionalShipInfo != null && this.MyScreenHubBase.OptionalShipInfo.MyShipControl != null;
 	}
 
 	public override void OptimizeForBot(PLBot inBot)
@@ -139,6 +177,12 @@
 		}
 	}
 
+	// Alpha of a usable option that is neither selected nor hovered.
+	private const float RestingAlpha = 0.5f;
+
+	// Alpha of an option whose setting currently has nowhere to be stored.
+	private const float UnusableAlpha = 0.2f;
+
 	private UISprite MyPanel;
 
 	private UISprite BinaryThrust;
